Saving the contact edit form wipes out data that was never sent. Every field of the saved record is read from the request. Any field the request does not carry at all ends up saved as null. The birthday is reset to 1901-01-01 and the group to 0. A form that posts only some of the contact fields silently destroys the rest. Saving should overwrite only the fields the request actually carries. A field that is sent empty should still clear the value. A field that is not sent at all should keep what the stored contact already has.

The save path in editcustomer starts from a fresh Model.Client. Every property is then assigned straight from the request: clientname, call, qq, mobile, email, address and so on through gongnuanstatus, eighteen fields in the main run alone. Because the model is new and the assignments are unconditional, whatever the request lacks becomes null. The comment above the model creation even says so: "any field not posted is null". Birthday and group have their own fallbacks. A request without a birthday gets "1901-01-01" and DateTime.Parse("1901-01-01"). A request without a group gets group 0. Then bll.Update(model) writes the whole thing back.

Those fallbacks do not tell apart a field the user cleared from a field the request never included. string.IsNullOrEmpty is true for both. So today the only way to keep a contact's data intact is to post every single column every time. Any slimmer form, for example a quick edit that only changes name and phone, or an older page that lacks the newer housing fields, erases data without any warning. The success alert still says the edit worked.

The record as it currently stands is already at hand. Page_Load loads client from the clientid request value. It redirects away if client is null or belongs to the wrong owner. Only then does it call editcustomer. So inside editcustomer client is always the stored row for the same id, and it is the natural source for "keep what is there".

The rule I want is this. If the request carries the field at all, even as an empty string, use the request value, so clearing a field still works exactly as today. If the request does not carry it (Request[name] returns null), keep the stored value from client. For plain text fields this is one small private helper, postedOr(name, stored), that returns Request[name] unless it is null, in which case it returns stored. I use it for clientname, call and the whole block from qq through gongnuanstatus. The file names its methods in lower case (getGroup, editcustomer), so the helper follows that. It is private because nothing outside the page needs it.

Birthday and group need their own branch. They are not copied verbatim: the posted birthday is prefixed with the current year and parsed, and the posted group is int.Parse'd. I keep the existing first branch (a non-empty value is used as today). I insert a middle branch for Request[...] == null, and keep the old else for the empty-string case. For birthday the middle branch copies both client.birthday and client.birthdaytime. That way the text and the date stay consistent with each other and the stored year is not replaced by the current one. For group it copies client.groupid. The empty cases keep their current meaning: an empty birthday still saves 1901-01-01 and an empty group still saves 0. Only the comments change from "missing" to "empty", since "missing" now has a different meaning.

I considered the other shape the code suggests: start from client itself instead of new Model.Client() and overwrite only posted fields. That would mutate the page's loaded client object, which getGroup and the page markup probably read through the public client property. It would also carry over properties the form never deals with, in a way that is harder to see at a glance. Building a new model and filling each field explicitly keeps the current structure readable. It also keeps userid under the existing shared-contacts rule rather than whatever happens to be on the loaded row.

Some things deliberately stay as they are. clientid is still parsed from the request. Page_Load requires it to be non-empty before editcustomer runs, so there is nothing to fall back for. The owner assignment keeps using the same four-part clientrights condition as the ownership check. The log rows, the alert texts and the parent.locationhref script are unchanged, including the groupid query value they echo. That means a request that omits groupid still lands on contacts.aspx?groupid= as today, even though the saved group is now the stored one. Changing the return target is a separate matter from what gets saved.

There is a subtlety in how Request[name] works in this framework. The indexer looks through query string, form, cookies and server variables, and returns null only when the name is found in none of them. A form input that exists but was left blank posts an empty string, so it still clears. Only truly absent fields are preserved. That is exactly the distinction the task draws. It does mean a cookie or query parameter with the same name as a field would count as "sent", but that was already true for which value wins today.

Type-wise, the model properties are assigned from Request[...] without conversion today, so they are probably all string, and client's matching properties are the same type. Passing client.qq and similar as the stored argument therefore compiles. birthday and birthdaytime are copied property to property between two instances of the same class, so whatever their exact types are, the assignment is valid. The same goes for groupid.

Two examples. A request with action=editcustomer, clientid=42, clientname=Wang, call=Mr and mobile=13800000000 and nothing else currently saves qq, email, address, company and the thirteen other text fields as null, birthday as "1901-01-01" and group as 0. With the new lines, those fields keep the values client 42 already had. Birthday keeps its stored text and date, group keeps the stored groupid, and only name, call and mobile change. A full form post where email is submitted as an empty string and birthday as "03-15" behaves as before under both versions. Email is saved as "", and birthday becomes the current year plus "-03-15" with the matching parsed date.

Comments need mending in three places. The header comment at the top says editcustomer "rebuilds the record from the posted form", which should now say that unsent fields keep their stored values. The comment over the model creation claims any field not posted is null, which becomes false. The birthday and group comments need to say "empty" rather than "missing".

A test should pin down the three-way split for a text field (absent keeps the stored value, empty clears, non-empty replaces). It should do the same for birthday, checking that absent keeps both birthday and birthdaytime unchanged and empty still gives 1901-01-01. For group, absent should keep the stored id, empty should give 0 and "5" should give 5. It should also confirm that userid still follows the shared-contacts rule regardless of what the stored row says.

@@ -3,8 +3,9 @@
  * lets the current user edit and save it. Page_Load needs a session user and a record that belongs
  * to the right owner, or it sends the browser back to the contact list. That owner is either the
  * shared-contacts user from the client rights or the logged-in user. getGroup renders the group
- * dropdown for the same owner, and editcustomer rebuilds the record from the posted form, saves it
- * and writes a script that reports the result.
+ * dropdown for the same owner, and editcustomer rebuilds the record from the posted form, keeping
+ * the stored value of any field the request does not carry at all, saves it and writes a script
+ * that reports the result.
  */
 using System;
 using System.Web;
@@ -160,8 +161,9 @@
     /// </summary>
     public void editcustomer()
     {
-        // Starts from a new model, so every field is taken from the request and any field not
-        // posted is null.
+        // Starts from a new model. A field the request carries, even as an empty string, is taken
+        // from the request; a field the request does not carry at all keeps the value of the
+        // client loaded in Page_Load, so a form that posts only some fields does not wipe the rest.
         Model.Client model = new Model.Client();
         if (!string.IsNullOrEmpty(Request["clientid"]))
         {
@@ -174,14 +176,20 @@
             model.birthday = DateTime.Now.Year + "-" + Request["birthday"];
             model.birthdaytime = DateTime.Parse(DateTime.Now.Year + "-" + Request["birthday"]);
         }
+        else if (Request["birthday"] == null)
+        {
+            // A birthday that is not sent at all keeps the stored text and date.
+            model.birthday = client.birthday;
+            model.birthdaytime = client.birthdaytime;
+        }
         else
         {
             // An empty birthday is stored as the fixed value 1901-01-01.
             model.birthday = "1901-01-01";
             model.birthdaytime = DateTime.Parse("1901-01-01");
         }
-        model.clientname = Request["clientname"];
-        model.call = Request["call"];
+        model.clientname = postedOr("clientname", client.clientname);
+        model.call = postedOr("call", client.call);
         // The owner is set by the same shared-contacts rule as the ownership check in Page_Load,
         // so a saved record still passes that check later.
         if (clientrights.contactsused == 1 && clientrights.contactstype == 1 && clientrights.contactsalluse == 1 && clientrights.contactsuserid != 0)
@@ -196,29 +204,34 @@
         {
             model.groupid = int.Parse(Request["groupid"]);
         }
-        else
-        {
-            // A missing group is saved as group 0.
+        else if (Request["groupid"] == null)
+        {
+            // A group that is not sent at all keeps the stored group.
+            model.groupid = client.groupid;
+        }
+        else
+        {
+            // An empty group is saved as group 0.
             model.groupid = 0;
         }
-        model.qq = Request["qq"];
-        model.mobile = Request["mobile"];
-        model.email = Request["email"];
-        model.post = Request["post"];
-        model.company = Request["company"];
-        model.compaymobile = Request["compaymobile"];
-        model.address = Request["address"];
-        model.remark = Request["remark"];
-        model.identitysno = Request["identitysno"];
-        model.usertypes = Request["usertypes"];
-        model.userloadsname = Request["userloadsname"];
-        model.userloadsno = Request["userloadsno"];
-        model.usercommunity = Request["usercommunity"];
-        model.userbuildings = Request["userbuildings"];
-        model.userunits = Request["userunits"];
-        model.userhousenos = Request["userhousenos"];
-        model.usermachinenos = Request["usermachinenos"];
-        model.gongnuanstatus = Request["gongnuanstatus"];
+        model.qq = postedOr("qq", client.qq);
+        model.mobile = postedOr("mobile", client.mobile);
+        model.email = postedOr("email", client.email);
+        model.post = postedOr("post", client.post);
+        model.company = postedOr("company", client.company);
+        model.compaymobile = postedOr("compaymobile", client.compaymobile);
+        model.address = postedOr("address", client.address);
+        model.remark = postedOr("remark", client.remark);
+        model.identitysno = postedOr("identitysno", client.identitysno);
+        model.usertypes = postedOr("usertypes", client.usertypes);
+        model.userloadsname = postedOr("userloadsname", client.userloadsname);
+        model.userloadsno = postedOr("userloadsno", client.userloadsno);
+        model.usercommunity = postedOr("usercommunity", client.usercommunity);
+        model.userbuildings = postedOr("userbuildings", client.userbuildings);
+        model.userunits = postedOr("userunits", client.userunits);
+        model.userhousenos = postedOr("userhousenos", client.userhousenos);
+        model.usermachinenos = postedOr("usermachinenos", client.usermachinenos);
+        model.gongnuanstatus = postedOr("gongnuanstatus", client.gongnuanstatus);
         ClientBLL bll = new ClientBLL();
         // A count above zero means success. Either way, a log row is written and a script alerts
         // the user and sends the parent frame back to the contact list for the posted group, and
@@ -246,6 +259,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the request value for name when the request carries that field, even if it is an
+    /// empty string, and otherwise the stored value, so editcustomer only overwrites sent fields.
+    /// </summary>
+    private string postedOr(string name, string stored)
+    {
+        string posted = Request[name];
+        if (posted == null)
+        {
+            return stored;
+        }
+        return posted;
+    }
+
     public Model.Client client
     {
         get { return _client; }
